When the server turns down a platform login, nothing tells the rest of the game, and the login result from an earlier attempt stays in place. Screens need a way to see that the latest login was refused, so they can offer a retry.

When `_IsBooleanFalse` recognizes a reply, `_XmlAnalyzeLoginPlatforms` simply returns, and `login_id` and `loginResult` keep whatever they held. The branches that set `loginResult` end with the re-login case, and nothing follows it for a reply that fits neither branch. Suppose an earlier login leaves `loginResult` at 1 and the next reply is a boolean false. Today `loginResult` is still 1 afterwards, exactly as after a good login.

I want a separate read-only flag, `IsPlatformLoginRefused`, on the manager itself. Writing a new value into `loginResult` is the obvious alternative, but other screens probably compare that field against 0 and 1 already, and I would have to check each of them before giving it a third meaning. A flag on the manager leaves those values alone, and screens already reach the manager through `AppNetworkManager.Instance()`. In the example above, `loginResult` stays 1 but the flag becomes true. For a type 2 reply with an id, a password and game user id "42", `userId` becomes 42 as it does now and the flag stays false.

The flag has to be true in two cases: the boolean false reply, and a reply that neither logs the player in nor asks for registration. A type 0 reply, which carries no id or password, falls into the second case. The public entry clears the flag before it sends, so a screen that retries does not read the previous refusal while it waits. A false flag therefore means only that no refusal has arrived; it does not prove that the login succeeded. If the game user id is not numeric, `Convert.ToInt32` still throws and the flag stays false, because this is a malformed reply and not a refusal.

The comment saying that no state is touched on a false reply has to change, as does the header's list of shared state. A test should feed the parser a false reply, a type 0 reply, a registration reply and a full re-login reply, and expect true, true, false and false when the flag starts cleared. It should also check that a new call to `RequestXmlLoginPlatforms` clears an earlier true.

@@ -7,7 +7,8 @@
  * SERVER_FUNC_NAME[(int)funcCallType], and starts the _ConnectWaitServer coroutine with the parser
  * for that kind of reply. _XmlAnalyzeBuyPlatforms, _XmlAnalyzeCheckValidPaymentPlatforms and
  * _XmlAnalyzeLoginPlatforms return nothing and report only through shared state: fields of
- * PlatformsUnity.Instance, m_NetDataManager.playerData and PaymentResult. The public entry points
+ * PlatformsUnity.Instance, m_NetDataManager.playerData, PaymentResult and
+ * IsPlatformLoginRefused. The public entry points
  * for validation, login and registration all route to the DownJoy variants.
  */
 using System;
@@ -453,6 +454,8 @@
     /// </summary>
     public void RequestXmlLoginPlatforms()
     {
+        // Forget an earlier refusal, so a retry does not read it while waiting for the reply.
+        IsPlatformLoginRefused = false;
         RequestXmlLoginDownJoy(PlatformsUnity.Instance.mID, PlatformsUnity.Instance.token);
     }
 	#endregion
@@ -745,12 +748,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True once the reply to the latest platform login neither logs the player in nor asks for
+	/// registration. RequestXmlLoginPlatforms clears it before sending.
+	/// </summary>
+	public bool IsPlatformLoginRefused { get; private set; }
+
 	private void _XmlAnalyzeLoginPlatforms(string xmlString)
 	{
-		// A reply that _IsBooleanFalse recognizes ends parsing with no state touched, leaving
+		// A reply that _IsBooleanFalse recognizes only marks the login as refused, leaving
 		// login_id and loginResult as they were.
 		if (_IsBooleanFalse(xmlString))
 		{
+		    IsPlatformLoginRefused = true;
 		    return;
 		}
 	    
@@ -804,6 +814,10 @@
 			// set.
 			m_NetDataManager.playerData.userId = Convert.ToInt32(gameUserId);
 			m_NetDataManager.playerData.password = password;
+        }
+        else
+        {
+            IsPlatformLoginRefused = true;
         }
 	    
     }
